Several members of the resource type enumeration are misspelled or oddly cased: TechingDesign, TechingDesing_General, Media_Animaton, Document_Genral, VocieApp_Multimedia, VocieApp_ClassTest, DiffcultPoint_General and Ebook_Resource. Anyone typing the normal spelling gets a compile error and has to hunt for the odd one. New code should be able to refer to these eight types by properly spelled names, usable wherever a constant is allowed, and each odd member's documentation should point to its proper name. Existing names, numeric values, and what the enumeration gives for ToString, parsing and listing must stay exactly as they are.

Eight names in MivetroResourceType do not read the way a developer would type them. Seven are plain typing slips: TechingDesign, TechingDesing_General, Media_Animaton, Document_Genral, VocieApp_Multimedia, VocieApp_ClassTest and DiffcultPoint_General. The eighth, Ebook_Resource, is a matter of case. Its siblings probably write the prefix as EBook, which is worth a glance before settling on the proper form. The Chinese summaries above these members say clearly what each one means, so the meaning is sound and only the identifiers are awkward.

The slips are not even consistent with each other. TechingDesign drops a letter from the first word, and TechingDesing_General, the very next member, repeats that and also swaps letters in the second word. Somebody who has learned the first odd spelling still cannot guess the second. The two VocieApp members have the opposite trouble: they share one slip, so they look deliberate until they are searched for under the usual spelling, and a text search for that spelling misses both.

The obvious cure is to rename the members, and I rule it out. The enumeration is public and is used elsewhere: a search task in the gateway proxy builds a List of MivetroResourceType, and a map in the model project pairs ResourceUsage.ICP with Undefined. Other callers probably use the misspelled members by name. A rename would also change what ToString returns, and if any of those strings are saved or sent somewhere, old data would stop matching. I do not know that this happens, but the enumeration gives no assurance that it does not.

The next idea is to put the proper spellings inside the enumeration as extra members with the same values. It is the shortest route, but it has a quiet cost. When two members share a value, .NET makes no promise about which name ToString or Enum.GetName returns, so 306 could print under either spelling. Enum.GetNames would also grow, and Enum.GetValues would return repeated values, so a selection list built from either would show the same type twice. That is a visible change for people who never asked for it.

So I put the proper names beside the enumeration and not in it. A small public static class, MivetroResourceTypeAlias, sits in the same Model namespace and holds eight constants of type MivetroResourceType, each assigned from the existing member. The enumeration keeps exactly the members and values it has, so reflection over it, parsing and formatting all behave as they do now. The new names are purely opt-in: code that never mentions the class is untouched.

Constants suit this better than static readonly fields or properties. An enumeration member can be used as a case label, an attribute argument or a default parameter value, and a replacement name that could not go in those positions would send people back to the misspelling. A const of an enumeration type is accepted in all three. Its value is copied into the calling assembly at compile time, which does no harm here, since enumeration members are compiled in the same way already.

Take Media_Animaton as an example. Today MivetroResourceType.Media_Animation does not compile, and only MivetroResourceType.Media_Animaton gives the value 306. With the class in place, MivetroResourceTypeAlias.Media_Animation compiles and equals 306, and comparing it with the old member yields true. Calling ToString on it still returns "Media_Animaton", because the value has just that one name in the enumeration. That result is intended: anything that relies on the text keeps receiving the same text.

The first pair behaves alike. TechingDesign is written as 0100 and TechingDesing_General as 101. C# has no octal literals, so the leading zero is decoration and the values are one hundred and one hundred and one. MivetroResourceTypeAlias.TeachingDesign and MivetroResourceTypeAlias.TeachingDesign_General carry those same two numbers. I assign each constant from its member and do not repeat the number, so there is a single place where a value is defined and the two cannot drift apart.

Parsing is the limit of this approach, and I accept it. Enum.Parse given "Media_Animation" throws an ArgumentException now and will go on doing so, because the constant lives outside the enumeration. Teaching the parser both spellings would need a lookup of its own, and would raise the question of which spelling to write back. What is missing here is a readable name in source code, so I leave text handling alone.

One small trap remains for callers. A switch that has a case for MivetroResourceType.VocieApp_ClassTest and another for MivetroResourceTypeAlias.VoiceApp_ClassTest will not compile, because both labels are the constant 1204. That is the right outcome, since the compiler catches the duplicate at once, but it shows that the two spellings are one type and not two related types. The class documentation therefore calls them aliases and says why they are not members.

People also have to find the proper names, and they will usually arrive through the odd ones. Each of the eight members gets a remarks element linking to its alias, so the documentation leads from one to the other. I considered marking the old members Obsolete and decided against it: every present use would start to warn, and a project that treats warnings as errors would stop building. A note in the documentation has no such effect, and teams can move over at their own pace.

A test should pin down two things. First, each of the eight constants equals its member, for instance that DifficultPoint_General is 1301 and EBook_Resource is 1405, which guards against a constant pointing at the wrong neighbour. Second, the enumeration itself is unchanged from outside: Enum.GetNames contains "Document_Genral" and not "Document_General", and the value 801 still formats as "Document_Genral". The second check matters more in the long run, because it stops someone later from moving the aliases into the enumeration as a tidy-up.

@@ -13,11 +13,17 @@
         /// <summary>
         /// 教学设计 
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.TeachingDesign"/>
+        /// </remarks>
         TechingDesign = 0100,
 
         /// <summary>
         /// 教学设计(未定义)
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.TeachingDesign_General"/>
+        /// </remarks>
         TechingDesing_General = 101,
 
         /// <summary>
@@ -63,6 +69,9 @@
         /// <summary>
         /// 媒体资源(媒体动画)
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.Media_Animation"/>
+        /// </remarks>
         Media_Animaton = 0306,
 
         /// <summary>
@@ -148,6 +157,9 @@
         /// <summary>
         /// 文档(未定义)
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.Document_General"/>
+        /// </remarks>
         Document_Genral = 0801,
 
         /// <summary>
@@ -213,11 +225,17 @@
         /// <summary>
         /// 多媒体卡
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.VoiceApp_Multimedia"/>
+        /// </remarks>
         VocieApp_Multimedia = 1203,
 
         /// <summary>
         /// 课堂检测 
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.VoiceApp_ClassTest"/>
+        /// </remarks>
         VocieApp_ClassTest = 1204,
 
         /// <summary>
@@ -263,6 +281,9 @@
         /// <summary>
         /// 讲解(未定义)
         /// </summary>
+        /// <remarks>
+        /// 名称拼写为兼容而保留, 正确拼写见 <see cref="MivetroResourceTypeAlias.DifficultPoint_General"/>
+        /// </remarks>
         DiffcultPoint_General = 1301,
 
         /// <summary>
@@ -293,6 +314,59 @@
         /// <summary>
         /// 电子书资源文件
         /// </summary>
+        /// <remarks>
+        /// 名称大小写为兼容而保留, 规范写法见 <see cref="MivetroResourceTypeAlias.EBook_Resource"/>
+        /// </remarks>
         Ebook_Resource = 1405
     }
+
+    /// <summary>
+    /// 为 <see cref="MivetroResourceType"/> 中拼写有误的成员提供正确拼写的别名
+    /// </summary>
+    /// <remarks>
+    /// 别名是常量而不是枚举成员, 
+    /// 因为同值的枚举成员会影响 ToString 和 Enum.GetNames 的结果
+    /// </remarks>
+    public static class MivetroResourceTypeAlias
+    {
+        /// <summary>
+        /// 教学设计
+        /// </summary>
+        public const MivetroResourceType TeachingDesign = MivetroResourceType.TechingDesign;
+
+        /// <summary>
+        /// 教学设计(未定义)
+        /// </summary>
+        public const MivetroResourceType TeachingDesign_General = MivetroResourceType.TechingDesing_General;
+
+        /// <summary>
+        /// 媒体资源(媒体动画)
+        /// </summary>
+        public const MivetroResourceType Media_Animation = MivetroResourceType.Media_Animaton;
+
+        /// <summary>
+        /// 文档(未定义)
+        /// </summary>
+        public const MivetroResourceType Document_General = MivetroResourceType.Document_Genral;
+
+        /// <summary>
+        /// 多媒体卡
+        /// </summary>
+        public const MivetroResourceType VoiceApp_Multimedia = MivetroResourceType.VocieApp_Multimedia;
+
+        /// <summary>
+        /// 课堂检测
+        /// </summary>
+        public const MivetroResourceType VoiceApp_ClassTest = MivetroResourceType.VocieApp_ClassTest;
+
+        /// <summary>
+        /// 讲解(未定义)
+        /// </summary>
+        public const MivetroResourceType DifficultPoint_General = MivetroResourceType.DiffcultPoint_General;
+
+        /// <summary>
+        /// 电子书资源文件
+        /// </summary>
+        public const MivetroResourceType EBook_Resource = MivetroResourceType.Ebook_Resource;
+    }
 }
